A resource library can only be asked for one image at a time, by key. A caller cannot find out which image keys a library holds. It also cannot check whether a key exists without calling LoadImage and catching a ResourceException. That exception carries the same "not a valid resource file" message a broken library would give. Tools that show or check a language's images therefore have to guess keys.

Please add two public operations on ResourceFile:
- GetImageKeys lists every image key in the loaded library.
- ContainsImage(key) reports whether a key is present.

Existing loading behaviour stays exactly as it is.

Today the only way to reach an image is LoadImage. It upper-cases the key and passes it as the resource type to LoadResource, with the fixed marker "KLAESIMAGE" as the resource name. LoadResource calls Kernel32.FindResource. If that returns zero, it throws a ResourceException with the text "File is not a valid resource file." The comment there already admits the consequence: a missing image key and a library in the wrong format look the same to callers. Nothing in the class can list the keys either. A caller that wants to show all images of a language, or to check that a translated library carries the same images as the base one, has no way to do it.

The cause is structural. An image key is not stored as data inside some table. It is the resource type itself. So the list of keys is the list of named resource types in the library that carry a resource called "KLAESIMAGE". Listing them needs the library's type directory, which only the Win32 enumeration API exposes.

I want two operations. The first is a cheap existence check that answers true or false without throwing for a missing key. The second is an enumeration that returns the keys. The existence check is simple. It does the same FindResource call LoadImage does, with the same ToUpperInvariant on the key, so its idea of case matches LoadImage exactly. It compares the result with IntPtr.Zero instead of throwing. It does not read or validate the image bytes. A key can be present and LoadImage can still reject it with a FormatException for a bad extension, version or "@dib" signature, and the documentation of both new members says so.

One alternative the code suggests is to change LoadResource so that a missing resource gets its own message or exception type. That would change exception texts existing callers may rely on. The tests expect a ResourceException for both LoadResource("KLAESTEXTE", "MISSING") and LoadImage("missing"), and that must keep working unchanged. Another alternative is a try-style wrapper around LoadImage that swallows the exception. That still cannot enumerate, and it would hide real format errors. So I leave LoadResource and LoadImage behaving as they do. I only update the LoadResource comment to point callers at the new check.

For the enumeration I need EnumResourceTypes, which the Kernel32 wrapper the file already uses probably does not expose. I would rather not reach into that shared interop assembly for a call only this class needs. So I declare it in a small private nested NativeMethods class. It holds a DllImport with CharSet.Unicode, so the W variant binds, plus the callback delegate marked as a Winapi function pointer returning a marshalled BOOL. System.Runtime.InteropServices is already imported, so DllImport, Marshal and UnmanagedFunctionPointer need no new using.

The callback receives each type as a pointer. A type can be an integer identifier, such as the predefined bitmap, icon or version types. In that case the high bits of the pointer are zero and there is no string to read. I test this as ToInt64() shifted right by 16 not being zero. That also holds on a 32-bit process, where a high address sign-extends to a negative value and the shifted result is still non-zero. Named types are read with Marshal.PtrToStringUni.

I keep the callback free of further lookups. It only collects names into a list and always returns true. After EnumResourceTypes returns, I call FindResource(Handle, candidate, "KLAESIMAGE") for each candidate and keep the ones that hit. This filters out non-image types like "KLAESTEXTE" or "LANGUAGES", whose resources are not named with the image marker. I hold the delegate in a local and call GC.KeepAlive on it after the native call, so the collector cannot reclaim it while native code still holds the function pointer.

Because the callback never stops the enumeration, I take a false return from EnumResourceTypes to mean the library has no resources. I then simply return whatever was collected, which is an empty array. I prefer that to throwing. The Handle setter already guarantees a loaded module, and any library this class opens for LoadStrings has resources anyway.

The order in which Windows enumerates types is not something I want callers to depend on. I sort the result with StringComparer.Ordinal and return a string array. Resource compilers store names upper case, so the keys come back upper case, which is also the form LoadImage uses internally. A key from GetImageKeys passed straight back into LoadImage or ContainsImage therefore round-trips. I use List<string> for the collection, which needs System.Collections.Generic, so that import is part of the change. The existing Hashtable in LoadStrings stays as it is.

To keep the marker in one place, I introduce a private constant for "KLAESIMAGE" next to SupportedImages. LoadImage, ContainsImage and GetImageKeys all use that constant. The string itself does not change, so the stored library format is untouched, and LoadImage finds exactly what it found before. The comment above the LoadImage lookup gets a sentence saying the two new members rely on the same layout.

Both new members call CheckDispose first, like every other public instance member here except Close. After Close they throw ObjectDisposedException, matching what LoadStrings does in the tests. ContainsImage rejects a null key with ArgumentNullException("key"), as LoadImage does.

Take the English base library, which is expected to carry an image under "logo". Under the present code, LoadImage("logo") returns the bitmap and LoadImage("missing") throws a ResourceException with "File is not a valid resource file." and the file name. With the new members, ContainsImage("logo") looks up type "LOGO" with name "KLAESIMAGE" and returns true. ContainsImage("missing") looks up "MISSING", gets a zero handle and returns false without an exception. GetImageKeys on that library returns an array containing "LOGO" and no entry for "KLAESTEXTE" or "LANGUAGES". On a library with no images it returns an empty array rather than null.

Tests should pin down several things. ContainsImage is true for "logo" and also for "LOGO" and "Logo". It is false for "missing". GetImageKeys contains "LOGO", excludes "KLAESTEXTE", and is sorted ordinally. Every key from GetImageKeys loads through LoadImage. Both members throw ObjectDisposedException after Close. The existing assertions that LoadImage("missing") and LoadResource("KLAESTEXTE", "MISSING") throw ResourceException must still pass unchanged.

@@ -3,6 +3,7 @@
 using Telbetra.Framework.IO;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -156,7 +157,8 @@
             byte[] result = null;
 
             // A missing resource is reported as an invalid resource file, so a missing image key
-            // and a library in the wrong format look the same to callers.
+            // and a library in the wrong format look the same to callers. Callers that need to tell
+            // them apart ask ContainsImage or GetImageKeys first.
             IntPtr resourceInfo = Kernel32.FindResource(Handle, type, name);
             if (resourceInfo == IntPtr.Zero) throw new ResourceException("File is not a valid resource file.", FileName);
             IntPtr resourceData = Kernel32.LoadResource(Handle, resourceInfo);
@@ -197,7 +199,8 @@
 
             // Image names are stored upper case and passed as the resource type, with the fixed
             // image marker as the resource name; lookup therefore ignores the caller's case.
-            byte[] imageData = LoadResource(key.ToUpperInvariant(), "KLAESIMAGE");
+            // ContainsImage and GetImageKeys rely on the same layout.
+            byte[] imageData = LoadResource(key.ToUpperInvariant(), ImageResourceName);
             using (ArchiveStream imageStream = new ArchiveStream(imageData))
             {
                 // Stream header
@@ -248,6 +251,68 @@
             stream.CopyTo(copy);
             copy.Position = 0;
             return Image.FromStream(copy);
+        }
+
+        /// <summary>
+        /// Determines whether the resource file contains an image for the specified key.
+        /// </summary>
+        /// <param name="key">The key of the image to look for.</param>
+        /// <returns><b>true</b> if an image resource exists for the key; otherwise, <b>false</b>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is <b>null</b>.</exception>
+        /// <remarks>
+        /// The key is compared without regard to case, as in <see cref="LoadImage"/>. Only the presence
+        /// of the resource is checked, so <see cref="LoadImage"/> may still reject the image with a
+        /// <see cref="FormatException"/>.
+        /// </remarks>
+        public bool ContainsImage(string key)
+        {
+            CheckDispose();
+            if (key == null) throw new ArgumentNullException("key");
+            return Kernel32.FindResource(Handle, key.ToUpperInvariant(), ImageResourceName) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the keys of all images in the resource file.
+        /// </summary>
+        /// <returns>
+        /// the keys of all images, upper case and sorted ordinally; an empty array if the resource file
+        /// contains no images.
+        /// </returns>
+        /// <remarks>
+        /// A key is listed when a resource named with the image marker exists under it; the image data
+        /// itself isn't read, so <see cref="LoadImage"/> may still reject a listed key with a
+        /// <see cref="FormatException"/>.
+        /// </remarks>
+        public string[] GetImageKeys()
+        {
+            CheckDispose();
+
+            // Image keys are stored as resource types, so every named type of the library is a
+            // candidate. Types identified by an integer (such as the predefined types) can't be
+            // image keys and are skipped.
+            List<string> types = new List<string>();
+            NativeMethods.EnumResTypeProc callback = (module, resourceType, parameter) =>
+            {
+                if ((resourceType.ToInt64() >> 16) != 0) types.Add(Marshal.PtrToStringUni(resourceType));
+                return true;
+            };
+
+            // The callback never stops the enumeration, so a false result is taken to mean the
+            // library has no resources at all, which leaves the list empty.
+            NativeMethods.EnumResourceTypes(Handle, callback, IntPtr.Zero);
+            // The delegate must stay reachable until the native enumeration has returned.
+            GC.KeepAlive(callback);
+
+            // The candidates are filtered after the enumeration, so no lookup runs inside the
+            // native callback.
+            List<string> result = new List<string>();
+            foreach (string candidate in types)
+            {
+                if (Kernel32.FindResource(Handle, candidate, ImageResourceName) != IntPtr.Zero) result.Add(candidate);
+            }
+
+            result.Sort(StringComparer.Ordinal);
+            return result.ToArray();
         }
 
         /// <summary>
@@ -287,6 +352,9 @@
             return table;
         }
 
+        // Resource name under which every image is stored; the image key is the resource type.
+        private const string ImageResourceName = "KLAESIMAGE";
+
         // Supported image extensions.
         private static string[] SupportedImages = new string[] { ".bmp" };
 
@@ -396,5 +464,17 @@
 
             return found;
         }
+
+        // Resource enumeration isn't needed anywhere else, so it is declared here.
+        private static class NativeMethods
+        {
+            [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal delegate bool EnumResTypeProc(IntPtr module, IntPtr type, IntPtr parameter);
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool EnumResourceTypes(IntPtr module, EnumResTypeProc callback, IntPtr parameter);
+        }
     }
 }
